Creating, updating or deleting a TipoManejoOvinoCorte answers with the service's result or an empty payload. A client that shows the whole list has to send a second request after every write to redraw it. Let clients ask for the refreshed listing in the answer to the write itself by passing `retornarListagem=true` in the query string of the POST, PUT and DELETE routes. Without it, the answers stay as they are today. A write that has gone through must never be reported as failed because the listing could not be read afterwards. The option should be described in Swagger.

Each of the three write actions makes one service call and answers with a `DefaultResponse`. Create and update wrap whatever the service returned together with "O registro foi salvo com sucesso!", and delete wraps null with "O registro foi excluído com sucesso!". None of them can hand back the list, so a screen built around the full set of records has to follow every write with a GET. That extra round trip is the gap I want to close.

This controller is well placed to do it, because its listing needs nothing from the caller. The GET action takes no parameters, and the header comment already says that no property id is passed to the service. A write action can therefore ask for the same listing without any further input. I expect a newly created record to appear in it, but which records the listing covers is the service's decision and not something I settle here.

The option is a boolean query parameter, `retornarListagem`, defaulting to false and placed last on all three actions. I considered always returning the listing, but that would change the payload for every existing client. I also considered putting a flag in the DTOs, but delete has no body, and a display preference does not belong among the data being saved. With a trailing default, C# code that calls the actions with today's arguments still compiles, and requests without the parameter behave as they do now.

The delicate part is what happens when the write succeeds and the listing then throws. If I simply called the listing inside the action's existing try block, the exception would land in the same catch that handles a failed write, and the header comment says an exception there becomes a 400 carrying only its message. The client would read that as "not saved". For create that is harmful, since the natural reaction is to send the record again and probably end up with two of them.

So the listing gets its own try block in a private helper, `RespostaDaGravacao`, which runs only after the write call has returned. If the listing throws, the helper answers with the response the action had already built, exactly the one sent when the option is off. The client loses the convenience but gets a truthful answer about the write, and can still fetch the list with a GET. An exception from the write itself never reaches the helper, so it goes to the action's own catch as before.

The helper takes the finished `DefaultResponse` and the `Response` status as separate arguments. Each action builds the status once and uses it for both possible answers, so status code 1 and the save or deletion message are the same whether the payload is a single result or the listing. The listing goes out in a `DefaultPaginatedResponse`, the type named for listings, and a client that opts in has to be ready for that shape. It also has to accept the ordinary shape, because that is what the fallback sends.

Take a DELETE for an existing id. Today it yields 200 with a null payload and the deletion message, and it still does when the parameter is absent or false. With `?retornarListagem=true` the delete runs first, then the listing is read, and the answer is 200 with status code 1, the same deletion message and the current list as payload. If the listing throws at that point, the answer is again the 200 with the null payload.

Take a POST with a valid body and the option on. The DTO still receives the caller's id and the service still creates the record under `GetIdPropriedade()`; only afterwards is the listing read. If creation throws, no listing is attempted. A value that is not a boolean, such as `retornarListagem=abc`, should be rejected by model binding before the action body runs, so nothing would be written in that case; that is framework behaviour I would confirm with a request rather than assume.

For Swagger I describe the parameter through `SwaggerParameter`, from the annotations library that already supplies the `SwaggerTag` on the class. The text is identical for the three actions, so it lives in one constant, which an attribute argument accepts. Some comments also stop being true: the header speaks of one service call per action and of every exception giving a 400, delete's comment promises a null payload, and update's promises that the service's value is echoed. All of them need to mention the new case.

Tests should use a fake service and cover each write action with the option off, on, and on with a listing that throws. With it off, the listing method must not be called at all. With it on, the write must come before the listing, the result must be a 200 carrying a `DefaultPaginatedResponse`, and the message must match the operation. With the throwing listing, the result must be a 200 with the ordinary `DefaultResponse`. A last case should have the write itself throw with the option on and check that the result is a 400 and the listing is never read.

@@ -1,9 +1,11 @@
 /*
  * Routes list, create, update and delete requests for TipoManejoOvinoCorte to
- * ITipoManejoOvinoCorteService, with one service call per action. The listing passes no property
- * id, while creation is scoped by GetIdPropriedade. Create and update set the caller's id on the
- * DTO, and delete passes it directly. Successes return 200 with status code 1 and a message; any
- * exception returns 400 carrying only its message.
+ * ITipoManejoOvinoCorteService, with one service call per action, or two when a write is asked to
+ * answer with the refreshed listing. The listing passes no property id, while creation is scoped by
+ * GetIdPropriedade. Create and update set the caller's id on the DTO, and delete passes it
+ * directly. Successes return 200 with status code 1 and a message. An exception returns 400
+ * carrying only its message, except in the listing that follows a finished write: that one is
+ * dropped and the usual answer to the write goes out.
  */
 using SolvoRa.Application.Dtos.TipoManejoOvinoCorte;
 using SolvoRa.Application.Interfaces.Services;
@@ -18,11 +20,36 @@
 [SwaggerTag("Operações de Tipo Manejo Ovino Corte")]
 public class TipoManejoOvinoCorteController : ApiBaseController
 {
+    private const string RetornarListagemDescricao =
+        "Quando verdadeiro, devolve a listagem atualizada no lugar do resultado da operação.";
+
     private readonly ITipoManejoOvinoCorteService _service;
 
     public TipoManejoOvinoCorteController(ITipoManejoOvinoCorteService service)
     {
         _service = service;
+    }
+
+    /// <summary>
+    /// Answers a finished write. The write has already gone through here, so a listing that fails
+    /// must not become a 400: the client would take it for a failed write and might repeat it.
+    /// </summary>
+    private async Task<IActionResult> RespostaDaGravacao(DefaultResponse resposta, Response status, bool retornarListagem)
+    {
+        if (!retornarListagem)
+        {
+            return Ok(resposta);
+        }
+
+        try
+        {
+            var listagem = await _service.GetAllTipoManejoOvinoCorte();
+            return Ok(new DefaultPaginatedResponse(listagem, status));
+        }
+        catch (Exception)
+        {
+            return Ok(resposta);
+        }
     }
 
     [HttpGet, Route("api/TipoManejoOvinoCorte")]
@@ -46,13 +73,16 @@
     /// runs, so that error is not a DefaultResponse.
     /// </summary>
     [HttpPost, Route("api/TipoManejoOvinoCorte")]
-    public async Task<IActionResult> CreateTipoManejoOvinoCorte([FromBody][Required] CreateTipoManejoOvinoCorteDto dto)
+    public async Task<IActionResult> CreateTipoManejoOvinoCorte(
+        [FromBody][Required] CreateTipoManejoOvinoCorteDto dto,
+        [FromQuery][SwaggerParameter(RetornarListagemDescricao)] bool retornarListagem = false)
     {
         try
         {
             dto.SetUser(LoggedInUserId());
             var retorno = await _service.CreateTipoManejoOvinoCorte(GetIdPropriedade(), dto);
-            return Ok(new DefaultResponse(retorno, new Response(1, "O registro foi salvo com sucesso!")));
+            var status = new Response(1, "O registro foi salvo com sucesso!");
+            return await RespostaDaGravacao(new DefaultResponse(retorno, status), status, retornarListagem);
         }
         catch (Exception e)
         {
@@ -61,13 +91,17 @@
     }
 
     [HttpDelete, Route("api/TipoManejoOvinoCorte/{id:Guid}")]
-    public async Task<IActionResult> DeleteTipoManejoOvinoCorte([FromRoute][Required] Guid id)
+    public async Task<IActionResult> DeleteTipoManejoOvinoCorte(
+        [FromRoute][Required] Guid id,
+        [FromQuery][SwaggerParameter(RetornarListagemDescricao)] bool retornarListagem = false)
     {
         try
         {
             await _service.DeleteTipoManejoOvinoCorte(id, LoggedInUserId());
-            // Delete yields a null payload with only the deletion message.
-            return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
+            // Delete yields a null payload with only the deletion message, unless the listing is
+            // asked for.
+            var status = new Response(1, "O registro foi excluído com sucesso!");
+            return await RespostaDaGravacao(new DefaultResponse(null, status), status, retornarListagem);
         }
         catch (Exception e)
         {
@@ -77,14 +111,19 @@
 
 
     [HttpPut, Route("api/TipoManejoOvinoCorte/{id:Guid}")]
-    public async Task<IActionResult> UpdateTipoManejoOvinoCorte([FromRoute][Required] Guid id, [FromBody][Required] UpdateTipoManejoOvinoCorteDto dto)
+    public async Task<IActionResult> UpdateTipoManejoOvinoCorte(
+        [FromRoute][Required] Guid id,
+        [FromBody][Required] UpdateTipoManejoOvinoCorteDto dto,
+        [FromQuery][SwaggerParameter(RetornarListagemDescricao)] bool retornarListagem = false)
     {
         try
         {
             dto.SetUser(LoggedInUserId());
             var retorno = await _service.UpdateTipoManejoOvinoCorte(id, dto);
-            // The service's return value is echoed to the client along with the save message.
-            return Ok(new DefaultResponse(retorno, new Response(1, "O registro foi salvo com sucesso!")));
+            // The service's return value is echoed to the client along with the save message,
+            // unless the listing is asked for.
+            var status = new Response(1, "O registro foi salvo com sucesso!");
+            return await RespostaDaGravacao(new DefaultResponse(retorno, status), status, retornarListagem);
         }
         catch (Exception e)
         {
